Packages that belong to no vault project are handled unevenly. A state change skips the vault for projects 0 and 1, but the sync check and the project copy request go ahead and try to reach a vault anyway. None of the three recognises a project that names no import source, although the state change documents that it acts only on linked packages. All three should agree on what linked means. For an unlinked package, a state change should leave the vault alone, the sync check should return null and report a null vault, and the copy request should create nothing and return null. Linked packages must behave as today.

Three methods here go from a package to its vault: UpdatePackageStateWithEvents, GetVaultToSyncName and CreateProjectCopies. Each one loads the package's project with ITEMID and IMPORTSOURCEGLOBALID, looks up the import source, and fills a MeridianContext from Server, Name and the project's item ID. The sequence is written out three times, and the only real difference between the copies is the one that matters: what happens when the package has no vault behind it.

The state change tests package.ProjectID > 1 before it loads the project, with a comment saying that projects 0 and 1 are not allowed on the vault side. The sync check and the copy request have no such test. They ask for project "0" or "1" like any other, read an import source ID from whatever comes back, and use importSource.Server straight away. For a package in the empty project that can only end in a failure or in a context that describes nothing useful.

The second gap is shared by all three. A project number above 1 shows that a project exists, not that it was imported. The summary of UpdatePackageStateWithEvents promises events only if the package is actually linked, yet the code never looks at whether IMPORTSOURCEGLOBALID holds a value. A project created directly in the repository probably has none, and the present lines then pass an empty ID to GetImportSource and dereference the result.

In the state change this is worse than a plain error. The call that exports the change already uses newState, so by that point the package's state has probably been updated in the repository. An exception while resolving the import source would then tell the caller that the operation failed although half of it has happened. Recognising the unlinked project before the lookup avoids that.

The cause is that the notion of a link lives nowhere in particular. One method holds part of it as an inline condition, the other two hold none. I could copy the > 1 test into the two methods and put an empty check in all three, but that would leave three versions of the same rule, free to drift apart again exactly as they have now. A single private method that either resolves the link or says there is none gives the rule one home.

That method, GetVaultLink, has to hand back two things. All three callers need the context, and the sync check also passes the import source ID to CheckUpdateRequiredForItem. An out parameter would do it, but two of the callers would have to declare a variable they never read. A small private class, VaultLink, carrying Context and ImportSourceID is cleaner, and a null VaultLink says "not linked" without my having to assume anything about what MeridianContext itself is.

Take a package with ProjectID 1 in the sync check. Under the present lines GetProject is called with "1", the import source is looked up from its property, and a PackageExporter is constructed if nothing has failed before then. Under the new lines GetVaultLink returns null at its first condition, connectedVault becomes null and the method returns null. No service is called at all. The copy request with the same package returns null and never reaches packageExporter.CreateProjectCopies.

Now take ProjectID 42, whose project has item ID "P-9" and import source ID "S-7", where that source has Server "srv" and Name "Plans". Both before and after, the context gets Server "srv", Vault "Plans" and ProjectID "P-9", and the sync check compares against "S-7". If the same project has an empty import source ID, the present lines still call GetImportSource with the empty string, while the new ones stop before that call and treat the package as unlinked.

I want the unlinked results to be distinguishable. From the sync check, a null return with a filled connectedVault continues to mean that a vault exists and nothing needs syncing, and a null return with a null connectedVault means there is no vault. The copy request returns the vault it used, so null is the honest answer when it used none. Throwing from these two is the alternative, but the state change already treats the same situation as a normal one and quietly moves on.

This does mean that callers of the two methods can receive a null vault text that they do not get today. Code that concatenates it into a message copes, but code that calls a member on it would not, and that still has to be checked. I accept this because the summaries of both methods state it plainly, and because such a caller probably gets an exception from inside the method at present.

I keep the definition of unlinked narrow. An import source ID that is present but resolves to nothing is a broken configuration, not an unlinked package, so it must continue to fail visibly rather than be skipped. The same goes for an empty item ID on a project that does name an import source. Swallowing either would hide a lost state export. One thing to confirm is that GetPropertyValueString yields null or an empty string for an absent property; testing with string.IsNullOrEmpty covers both.

For linked packages the order of calls stays put: project, import source, context, then the user lookup in the state change, then the exporter. The exporter receives the same arguments as before, packageID in the state change and package.ID in the other two. The sync check continues to assign connectedVault after the comparison and before deciding what to return, so a linked package with no changed items still reports its vault. The two property names requested from GetProject are unchanged as well.

Several comments stop being true and need mending. The text at the top of the file describes the resolution as a path each method follows on its own, and it should name the shared method and say what happens without a link. The sync check's summary claims that the out parameter always receives the context string, which no longer holds. The copy request's summary needs its null case, and the state change's summary can say what linked means.

Tests should pin the boundary and both reasons for being unlinked. ProjectID 0 and 1 should lead to no GetProject call in any of the three methods; ProjectID 2 with an import source should reach the exporter. A project with an empty import source ID should produce no GetImportSource call, null from the sync check with a null vault, and null from the copy request, while the state change completes without exporting. A linked package with no changed items should return null and still fill connectedVault.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that connect Explorer packages (static collections) to the Meridian projects they
  * were imported from, and convert Explorer collection objects into contract types. The
- * Meridian-facing methods follow one path: they load the package's project with only ITEMID and
- * IMPORTSOURCEGLOBALID, look up that import source, and build a MeridianContext from the source's
- * Server, its Name as the vault, and the project's item ID. A PackageExporter built from that
- * context, a user and the package ID then does the Meridian work. The conversion methods share no
+ * Meridian-facing methods share GetVaultLink: it loads the package's project with only ITEMID and
+ * IMPORTSOURCEGLOBALID, looks up that import source, and builds a MeridianContext from the source's
+ * Server, its Name as the vault, and the project's item ID. A package in an empty project, or in a
+ * project that names no import source, has no link and its vault work is skipped. For a linked
+ * package, a PackageExporter built from that context, a user and the package ID then does the
+ * vault work. The conversion methods share no
  * state and can be called in any order; ConvertToCydetorCollection is also used when exporting a
  * state change.
  */
@@ -37,6 +39,63 @@
 {
     public static class Utils
     {
+        #region VAULT LINK
+
+        /// <summary>
+        /// The vault side of a package: the context of the project it belongs to and the global ID
+        /// of the import source that project came from.
+        /// </summary>
+        private class VaultLink
+        {
+            public VaultLink(MeridianContext context, string importSourceID)
+            {
+                Context = context;
+                ImportSourceID = importSourceID;
+            }
+
+            public MeridianContext Context { get; private set; }
+
+            public string ImportSourceID { get; private set; }
+        }
+
+        /// <summary>
+        /// Resolves the vault project behind a package.
+        /// </summary>
+        /// <param name="repositoryName">The repository that holds the package</param>
+        /// <param name="package">The package to resolve</param>
+        /// <returns>The link, or null when the package does not belong to an imported project</returns>
+        private static VaultLink GetVaultLink(string repositoryName, StaticCollection package)
+        {
+            // Projects 0 and 1 are the empty ones; the vault side doesn't allow them.
+            if (package.ProjectID <= 1)
+            {
+                return null;
+            }
+
+            // Only the two properties needed to reach the vault are requested: the project's item
+            // ID and the global ID of the import source it came from.
+            var project = ExplorerServerHelper.ExplorerService.GetProject(repositoryName, null, package.ProjectID.ToString(),
+                new List<string>() { SystemProperty.ITEMID.ToString(), SystemProperty.IMPORTSOURCEGLOBALID.ToString() });
+
+            // A project that names no import source was not imported, so there is no vault. An ID
+            // that is present but cannot be resolved is a broken setup and still fails below.
+            string importSourceID = project.GetPropertyValueString(SystemProperty.IMPORTSOURCEGLOBALID);
+            if (string.IsNullOrEmpty(importSourceID))
+            {
+                return null;
+            }
+
+            string projectID = project.GetPropertyValueString(SystemProperty.ITEMID);
+            var importSource = ExplorerServerHelper.ExplorerService.GetImportSource(repositoryName, importSourceID);
+
+            // The import source supplies the server, and its Name serves as the vault.
+            var context = new MeridianContext() { Server = importSource.Server, Vault = importSource.Name, ProjectID = projectID };
+
+            return new VaultLink(context, importSourceID);
+        }
+
+        #endregion
+
         #region DMS COMMON
 
         /// <summary>
@@ -73,7 +132,8 @@
 
         /// <summary>
         /// Updates the package state in Explorer and optionally creates required job/events in Meridian.
-        /// The required events are created only if the given package is actually linked to a Meridian project.
+        /// The required events are created only if the given package is actually linked to a Meridian project,
+        /// that is, if its project is not an empty one and names the import source it came from.
         /// </summary>
         /// <param name="repositoryName">The explorer repository</param>
         /// <param name="packageID">The affected package</param>
@@ -92,25 +152,14 @@
             if (state != StaticCollectionStatus.Unknown)
             {
                 var package = ExplorerServerHelper.CollectionsService.GetPackage(repositoryName, packageID);
-                if (package.ProjectID > 1) // No Empty project, (Meridian doesn't allow project 0 nor 1).
-                {    
-                    // Only the two properties needed to reach Meridian are requested: the
-                    // project's item ID and the global ID of the import source it came from.
-                    var project = ExplorerServerHelper.ExplorerService.GetProject(repositoryName, null, package.ProjectID.ToString(),
-                        new List<string>() { SystemProperty.ITEMID.ToString(), SystemProperty.IMPORTSOURCEGLOBALID.ToString() });
-
-                    string projectID = project.GetPropertyValueString(SystemProperty.ITEMID);
-                    var importSourceID = project.GetPropertyValueString(SystemProperty.IMPORTSOURCEGLOBALID);
-                    var importSource = ExplorerServerHelper.ExplorerService.GetImportSource(repositoryName, importSourceID);
-
-                    // The import source supplies the Meridian server, and its Name serves as the
-                    // vault.
-                    var meridianContext = new MeridianContext() {Server = importSource.Server, Vault = importSource.Name, ProjectID = projectID};
+                var link = GetVaultLink(repositoryName, package);
+                if (link != null)
+                {
                     // The Explorer user ID is resolved to a user through the security DAO so the
                     // exporter can act on that user's behalf.
                     var user = PersistanceHelper.GetDao<DbSecurityDao>().GetUserByID(requestUserID);
 
-                    var packageExporter = new PackageExporter(meridianContext, user, packageID);
+                    var packageExporter = new PackageExporter(link.Context, user, packageID);
                     // The package is converted to its contract form and exported together with the
                     // resulting state, not the requested one.
                     packageExporter.Invoke_ExportPackageChangeState(ConvertToCydetorCollection(package), repositoryName, newState);
@@ -129,52 +178,50 @@
 
         /// <summary>
         /// Returns the Meridian context string when at least one of the given documents needs
-        /// syncing, otherwise null; the out parameter always receives the context string.
+        /// syncing, otherwise null. The out parameter receives the context string of a linked
+        /// package whether or not anything needs syncing, and null when the package has no vault.
         /// </summary>
         public static string GetVaultToSyncName(string repositoryName, StaticCollection package, List<string> globalIDs, EnterpriseUser user, out string connectedVault)
         {
-            var project = ExplorerServerHelper.ExplorerService.GetProject(repositoryName, null, package.ProjectID.ToString(),
-                        new List<string>() { SystemProperty.ITEMID.ToString(), SystemProperty.IMPORTSOURCEGLOBALID.ToString() });
-
-            var importSourceID = project.GetPropertyValueString(SystemProperty.IMPORTSOURCEGLOBALID);
-            var importSource = ExplorerServerHelper.ExplorerService.GetImportSource(repositoryName, importSourceID);
-
-            string projectID = project.GetPropertyValueString(SystemProperty.ITEMID);
-
-            var meridianContext = new MeridianContext() { Server = importSource.Server, Vault = importSource.Name, ProjectID = projectID };
-
-            var packageExporter = new PackageExporter(meridianContext, user, package.ID);
+            var link = GetVaultLink(repositoryName, package);
+            if (link == null)
+            {
+                // Without a vault there is nothing to compare and no vault to report.
+                connectedVault = null;
+                return null;
+            }
+
+            var packageExporter = new PackageExporter(link.Context, user, package.ID);
 
             // Meridian supplies the current change state of each listed document, and Explorer's
             // publish service compares these against what was imported from that source to find
             // items that need updating.
             var fsStates = packageExporter.GetDocumentChangeState(globalIDs);
-            var changedItems = ExplorerServerHelper.PublishService.CheckUpdateRequiredForItem(repositoryName, importSourceID, fsStates, null, 0, 100, null);
-
-            // The out value is assigned before the check, so callers get the vault text even when
-            // null is returned.
-            connectedVault = meridianContext.ToString();
+            var changedItems = ExplorerServerHelper.PublishService.CheckUpdateRequiredForItem(repositoryName, link.ImportSourceID, fsStates, null, 0, 100, null);
+
+            // The out value is assigned before the check, so callers get the vault text of a
+            // linked package even when null is returned.
+            connectedVault = link.Context.ToString();
 
             return changedItems.Count() > 0 ? connectedVault : null;
         }
 
         /// <summary>
         /// Asks Meridian to create project copies of the listed documents and returns the context
-        /// string of the vault used, whatever the outcome of the copy call.
+        /// string of the vault used, whatever the outcome of the copy call. When the package has no
+        /// vault, no copies are requested and null is returned.
         /// </summary>
         public static string CreateProjectCopies(string repositoryName, StaticCollection package, List<string> globalIDs, EnterpriseUser user)
         {
-            var project = ExplorerServerHelper.ExplorerService.GetProject(repositoryName, null, package.ProjectID.ToString(),
-                       new List<string>() { SystemProperty.ITEMID.ToString(), SystemProperty.IMPORTSOURCEGLOBALID.ToString() });
-
-            string projectID = project.GetPropertyValueString(SystemProperty.ITEMID);
-            var importSourceID = project.GetPropertyValueString(SystemProperty.IMPORTSOURCEGLOBALID);
-            var importSource = ExplorerServerHelper.ExplorerService.GetImportSource(repositoryName, importSourceID);
-
-            var meridianContext = new MeridianContext() { Server = importSource.Server, Vault = importSource.Name, ProjectID = projectID };
-
-            string connectedVault = meridianContext.ToString();
-            var packageExporter = new PackageExporter(meridianContext, user, package.ID);
+            var link = GetVaultLink(repositoryName, package);
+            if (link == null)
+            {
+                // No vault is used, so none is reported.
+                return null;
+            }
+
+            string connectedVault = link.Context.ToString();
+            var packageExporter = new PackageExporter(link.Context, user, package.ID);
 
             packageExporter.CreateProjectCopies(globalIDs);
 
